Several menu tests can fail with nothing but "Expected True, Actual False". They fold many markers, buttons or volumes into one boolean, or compare bare arrays of prefs and active flags where only an index tells which entry went wrong. When a shop, equip or sound check breaks, the output should name the failing part: the pref key, the marker, the button or the audio source. Then a failure can be traced to the right script without stepping through it. The tests must keep checking exactly what they check now, no more loosely.

The tests in this class mostly read state back and compare it in one go, which is fine for the score labels and the gold totals. There the compared values are few and each one is obvious. The shop, equip and sound checks are weaker. Several of them are single `Assert.True` or `Assert.False` calls over a conjunction or disjunction. `Assert.True(!shop.HEL1.interactable && shop.P1.activeSelf && shop.U1.activeSelf)` is one of them. `Assert.False(head.Helmet_1.activeSelf || head.Helmet_2.activeSelf || head.Helmet_3.activeSelf)` is another. The stamina test has one as well, and so does each of the sound and music switch checks. When any part of such an expression is wrong, xUnit only reports that the whole boolean was not what it wanted.

The other weak shape is the positional array. `new[] { "Tail_E1", "Tail_E2", "Tail_E3", "Tail_E4" }.Select(PlayerPrefs.GetInt)` is compared against `new[] { 0, 1, 0, 0 }`. The A to D stamina prefs and HA/HB/HC are checked the same way, and so are the eight shop markers, read through `m.Select(g => g.activeSelf)`. A failure there prints two lists of ints or bools and an index. To learn which pref or marker is at fault you have to count positions back against the key array or against the tuple assignment several lines up. For the eight markers, that means counting through `(shop.T1_Paid, ..., shop.Equip_T4) = (m[0], ..., m[7])`.

The sound test has a third variant. `Assert.All(sources, a => Assert.Equal(0, a.volume))` reports the failing item's index in `sources`, but the sources are only identified by their tags in the `tags` array, with the music source appended at the end. The test's own comment already has to explain that index 6 is the Spect source.

What I want is for every failing comparison to name its subject in its own output, without weakening anything. The plainest way is to compare labelled pairs rather than raw values. I add two small static helpers next to `Hidden`. `Prefs(params string[] keys)` returns `(key, PlayerPrefs.GetInt(key))` for each key. `Active(params (string, GameObject)[] objects)` returns `(label, activeSelf)` for each labelled object. The expected side becomes an array of the same pairs. xUnit's collection equality then prints both sequences with the labels inside them. `("Tail_E2", 0)` next to `("Tail_E2", 1)` is self-explanatory in a way `0` next to `1` at index 1 is not.

I considered passing user messages to every `Assert.True`. That only works where the condition has a single subject. A message on a conjunction still cannot say which conjunct failed unless I write one message per combination. I also considered giving `Hidden` names for its objects, so labels come from the objects themselves. That changes a helper every shop test leans on. It also relies on the engine exposing names, which nothing here currently reads. Supplying the labels at the assertion keeps the change local and calls only `activeSelf`, `PlayerPrefs.GetInt` and LINQ, all already used in the file.

Where a condition is about a button rather than a marker, pairing would mix a `Button` into a `GameObject` helper. There I split the button out into its own `Assert.False` with a message, which xUnit supports directly. `HEL1` and the first stamina button each get a message saying they stayed interactable after the sale. The markers beside them go through `Active`. Splitting a conjunction into separate asserts checks exactly the same facts. Every conjunct still has to hold, and nothing is dropped.

The disjunction in `AnUnboughtHelmetNeverShows` becomes an equality against three `false` pairs. "None of the three is active" and "each of the three is inactive" are the same condition, so this is no looser. A failure now says which helmet showed.

For the sound test, I keep a `names` array, built as `tags.Append("Music")`, alongside `sources`. The two line up by construction because `sources` is `tags.Select(...).Append(music)`. Two local functions turn them into pairs. `Volumes()` zips names with the current volumes. `Every(volume)` builds the expected pairs for a uniform volume. `Assert.All(sources, a => Assert.Equal(0, a.volume))` becomes `Assert.Equal(Every(0), Volumes())`. A stray unmuted source then shows up as, say, `("S_Kill", 1)` among `("S_Kill", 0)`-style entries, rather than as item 1. The comparison stays exact. The old check compared floats with `Assert.Equal` too, and `ValueTuple` equality compares the float component exactly. I keep local functions here rather than static helpers because the pairing depends on this test's own `tags` and `sources`.

The `Musiconof1` checks used `sources[6].volume == 1` inside a conjunction. I replace that part with `Assert.Equal(("Spect", 1f), Volumes()[6])`. This does more than report better. It pins the comment's claim that index 6 is the Spect source, because the label in the pair comes from `names[6]`. If someone reorders `tags`, the failure will say so instead of silently checking the wrong source. The AV1/AV2 half goes through `Active`.

Take the tail shop as a concrete case. Suppose the second `Equip_C` forgot to clear the first tail's pref, leaving Tail_E1 and Tail_E2 both at 1. Today the output is an int-array mismatch, with expected `0, 1, 0, 0`, actual `1, 1, 0, 0` and a difference at index 0. With pairs, the actual collection reads `("Tail_E1", 1), ("Tail_E2", 1), ("Tail_E3", 0), ("Tail_E4", 0)`, and the culprit is named.

A second case is the first sound check. Suppose `ClickedOn` muted everything but the music under the camera. Today `Assert.All` reports item 8 failing, where 0 was expected and 1 found. With the new check, the last pair reads `("Music", 1)` against `("Music", 0)`. For the helmet sale, if `P1` came on but `U1` did not, the old `Assert.True` said only False. The new lines report `("U1", false)` against `("U1", true)`. The message on `HEL1` is only printed if the button stayed interactable.

The labels I pass are the field names the scripts expose: T1_Paid through Equip_T4, T1 to T4 and Default, P1/U1, p1/U1 for the stamina levels, Helmet_1 to Helmet_3, VM1/VM2 and AV1/AV2. Someone reading a failure can go straight to the script's inspector field. For the shop markers I pass `m[0]` to `m[7]` with those labels rather than reading the fields back off the shop. That keeps the check on the very objects it checked before, even if a script were to reassign a field.

Expected values stay exactly as they are, entry for entry. The tail shop still expects T1_Paid and Equip_T1 alone on. `Select_Tail` expects T2 alone on with Default off. The helmets expect only HB at 1 and Helmet_2 showing. The stamina prefs expect A, then C, set alone. The sound sources expect all 0, then all 1. No test gains or loses a condition, and the comments describing what each step expects remain true as written. The class summary still says the tests read back labels, prefs and marker states, which they do. Nothing outside this class calls these helpers, and the new ones are private statics like the existing ones, so no other file is affected.

@@ -34,6 +34,17 @@
     /// All n objects start inactive, so their activeSelf tells which ones a script switched on.
     /// </summary>
     static GameObject[] Hidden(int n) => Enumerable.Range(0, n).Select(i => Make(active: false)).ToArray();
+
+    /// <summary>
+    /// Pairs each pref key with the int saved under it, so a failed comparison names the key that
+    /// differs instead of only an index.
+    /// </summary>
+    static (string, int)[] Prefs(params string[] keys) => keys.Select(k => (k, PlayerPrefs.GetInt(k))).ToArray();
+
+    /// <summary>
+    /// Pairs each label with whether its object is active, so a failed comparison names the object.
+    /// </summary>
+    static (string, bool)[] Active(params (string, GameObject)[] objects) => objects.Select(o => (o.Item1, o.Item2.activeSelf)).ToArray();
 
     /// <summary>
     /// The starting total is saved under AllGold before the Gold_C exists.
@@ -128,7 +139,9 @@
         shop.Tail_4();
         Run(Frame);
         Assert.Equal((500, 1, 0), (PlayerPrefs.GetInt("AllGold"), PlayerPrefs.GetInt("T1A"), PlayerPrefs.GetInt("T4A")));
-        Assert.Equal(new[] { true, false, false, false, true, false, false, false }, m.Select(g => g.activeSelf));
+        Assert.Equal(
+            new[] { ("T1_Paid", true), ("T2_Paid", false), ("T3_Paid", false), ("T4_Paid", false), ("Equip_T1", true), ("Equip_T2", false), ("Equip_T3", false), ("Equip_T4", false) },
+            Active(("T1_Paid", m[0]), ("T2_Paid", m[1]), ("T3_Paid", m[2]), ("T4_Paid", m[3]), ("Equip_T1", m[4]), ("Equip_T2", m[5]), ("Equip_T3", m[6]), ("Equip_T4", m[7])));
 
         // Equipping the first tail and then the second leaves only Tail_E2 at 1.
         var (b1, b2, b3, b4) = Tails();
@@ -136,7 +149,7 @@
         b1.Equip_C();
         b2.Equip_C();
         Run(Frame);
-        Assert.Equal(new[] { 0, 1, 0, 0 }, new[] { "Tail_E1", "Tail_E2", "Tail_E3", "Tail_E4" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { ("Tail_E1", 0), ("Tail_E2", 1), ("Tail_E3", 0), ("Tail_E4", 0) }, Prefs("Tail_E1", "Tail_E2", "Tail_E3", "Tail_E4"));
 
         // After the load, Select_Tail reads the saved Tail_E2 and is expected to show T2 alone and
         // hide Default.
@@ -146,7 +159,9 @@
         var t = Hidden(4);
         (select.T1, select.T2, select.T3, select.T4, select.Default) = (t[0], t[1], t[2], t[3], Make("Default"));
         Run(Frame);
-        Assert.Equal(new[] { false, true, false, false, false }, t.Append(select.Default).Select(g => g.activeSelf));
+        Assert.Equal(
+            new[] { ("T1", false), ("T2", true), ("T3", false), ("T4", false), ("Default", false) },
+            Active(("T1", t[0]), ("T2", t[1]), ("T3", t[2]), ("T4", t[3]), ("Default", select.Default)));
     }
 
     /// <summary>
@@ -185,7 +200,8 @@
         shop.Helmet_1();
         Run(Frame);
         Assert.Equal((0, 1, 1), (gold.AllGold, PlayerPrefs.GetInt("BH1"), PlayerPrefs.GetInt("HELM")));
-        Assert.True(!shop.HEL1.interactable && shop.P1.activeSelf && shop.U1.activeSelf);
+        Assert.False(shop.HEL1.interactable, "HEL1 stays interactable after Helmet_1 is sold");
+        Assert.Equal(new[] { ("P1", true), ("U1", true) }, Active(("P1", shop.P1), ("U1", shop.U1)));
         gold.AllGold = 7499;
         shop.Helmet_2();
         Assert.Equal((7499, 0), (gold.AllGold, shop.B2));
@@ -193,12 +209,14 @@
         shop.Helmet_2();
         shop.USEH2();
         Run(Frame);
-        Assert.Equal(new[] { 0, 1, 0 }, new[] { "HA", "HB", "HC" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { ("HA", 0), ("HB", 1), ("HC", 0) }, Prefs("HA", "HB", "HC"));
 
         ToPlayScene();
         var head = PlayScene.Load().Head.GetComponent<HeadP_off>();
         Run(Frame);
-        Assert.Equal(new[] { false, true, false }, new[] { head.Helmet_1, head.Helmet_2, head.Helmet_3 }.Select(h => h.activeSelf));
+        Assert.Equal(
+            new[] { ("Helmet_1", false), ("Helmet_2", true), ("Helmet_3", false) },
+            Active(("Helmet_1", head.Helmet_1), ("Helmet_2", head.Helmet_2), ("Helmet_3", head.Helmet_3)));
     }
 
     [Fact]
@@ -210,7 +228,9 @@
         PlayerPrefs.SetInt("HELM", 1);
         var head = PlayScene.Load().Head.GetComponent<HeadP_off>();
         Run(Frame);
-        Assert.False(head.Helmet_1.activeSelf || head.Helmet_2.activeSelf || head.Helmet_3.activeSelf);
+        Assert.Equal(
+            new[] { ("Helmet_1", false), ("Helmet_2", false), ("Helmet_3", false) },
+            Active(("Helmet_1", head.Helmet_1), ("Helmet_2", head.Helmet_2), ("Helmet_3", head.Helmet_3)));
     }
 
     [Fact]
@@ -237,8 +257,9 @@
         levels.ST1();
         Run(Frame);
         Assert.Equal((1, 1, 0), (gold.AllGold, PlayerPrefs.GetInt("S1"), PlayerPrefs.GetInt("C")));
-        Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { "A", "B", "C", "D" }.Select(PlayerPrefs.GetInt));
-        Assert.True(m[0].activeSelf && m[4].activeSelf && !b[0].GetComponent<Button>().interactable);
+        Assert.Equal(new[] { ("A", 1), ("B", 0), ("C", 0), ("D", 0) }, Prefs("A", "B", "C", "D"));
+        Assert.Equal(new[] { ("p1", true), ("U1", true) }, Active(("p1", m[0]), ("U1", m[4])));
+        Assert.False(b[0].GetComponent<Button>().interactable, "B1 stays interactable after ST1 is sold");
 
         // Sta_U's ST3 moves the choice to C, and after the load the play scene's Stamina starts at
         // 2.5.
@@ -246,7 +267,7 @@
         use.Stamina = stamina;
         use.ST3();
         Run(Frame);
-        Assert.Equal(new[] { 0, 0, 1, 0 }, new[] { "A", "B", "C", "D" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { ("A", 0), ("B", 0), ("C", 1), ("D", 0) }, Prefs("A", "B", "C", "D"));
         ToPlayScene();
         var play = PlayScene.Load();
         Run(Frame);
@@ -262,25 +283,29 @@
         var music = Make("Music", parent: camera).AddComponent<AudioSource>();
         var tags = new[] { "S_Arrow", "S_Kill", "S_Death", "S_Arcol", "S_LR", "Gem", "Spect", "S_Ref" };
         var sources = tags.Select(t => Add<AudioSource>(t)).Append(music).ToArray();
+        // Each source paired with its tag, or Music for the last, so a failed check names it.
+        var names = tags.Append("Music").ToArray();
+        (string, float)[] Volumes() => names.Zip(sources, (n, a) => (n, a.volume)).ToArray();
+        (string, float)[] Every(float volume) => names.Select(n => (n, volume)).ToArray();
         var sound = Make("Sound").AddComponent<MusicOnOf>();
         (sound.MainCamera, sound.VM1, sound.VM2) = (camera, Make("VM1"), Make("VM2"));
         Run(Frame);
         // ClickedOn mutes all nine sources and shows VM2 instead of VM1.
         sound.ClickedOn();
         Run(Frame);
-        Assert.All(sources, a => Assert.Equal(0, a.volume));
-        Assert.True(sound.VM2.activeSelf && !sound.VM1.activeSelf);
+        Assert.Equal(Every(0), Volumes());
+        Assert.Equal(new[] { ("VM1", false), ("VM2", true) }, Active(("VM1", sound.VM1), ("VM2", sound.VM2)));
         // The choice is kept ("an"), so a new start stays silent.
         sound.enabled = false;
         var again = Make("Sound again").AddComponent<MusicOnOf>();
         (again.MainCamera, again.VM1, again.VM2) = (camera, sound.VM1, sound.VM2);
         Run(Frame);
-        Assert.All(sources, a => Assert.Equal(0, a.volume));
+        Assert.Equal(Every(0), Volumes());
         // ClickedOff on the second switch brings every source back to 1 and shows VM1 again.
         again.ClickedOff();
         Run(Frame);
-        Assert.All(sources, a => Assert.Equal(1, a.volume));
-        Assert.True(sound.VM1.activeSelf && !sound.VM2.activeSelf);
+        Assert.Equal(Every(1), Volumes());
+        Assert.Equal(new[] { ("VM1", true), ("VM2", false) }, Active(("VM1", sound.VM1), ("VM2", sound.VM2)));
         again.enabled = false;
 
         var musicSwitch = Make("Music switch").AddComponent<Musiconof1>();
@@ -289,9 +314,11 @@
         // MusicOn sets it to 0 with AV2 shown.
         musicSwitch.MusicOff();
         Run(Frame);
-        Assert.True(sources[6].volume == 1 && musicSwitch.AV1.activeSelf && !musicSwitch.AV2.activeSelf);
+        Assert.Equal(("Spect", 1f), Volumes()[6]);
+        Assert.Equal(new[] { ("AV1", true), ("AV2", false) }, Active(("AV1", musicSwitch.AV1), ("AV2", musicSwitch.AV2)));
         musicSwitch.MusicOn();
         Run(Frame);
-        Assert.True(sources[6].volume == 0 && musicSwitch.AV2.activeSelf && !musicSwitch.AV1.activeSelf);
+        Assert.Equal(("Spect", 0f), Volumes()[6]);
+        Assert.Equal(new[] { ("AV1", false), ("AV2", true) }, Active(("AV1", musicSwitch.AV1), ("AV2", musicSwitch.AV2)));
     }
 }
